When several drop targets overlap under the cursor during a drag, only the last one in the target arrays is ever put to the drop target filter. If the filter refuses it, the drop counts as invalid, even when another object at the same spot would be accepted. Users then have to hunt for a place where nothing overlaps. The drag should settle on the last target that the filter accepts. If all of them are refused, the result should stay as it is today. Targets that stay under the cursor should not be sent through the filter again on every mouse move.

The loop in SnapToTarget runs i from 0 up to g_iNumTargets and overwrites objTarget each time an entry qualifies, so the last qualifying entry wins. Nothing in the loop asks whether the dragged symbol may be dropped on that entry. The filter is consulted only afterwards, on the single object that survived, and its answer goes straight into bValidTarget. By then the other qualifying entries have been overwritten, so there is nothing to fall back to when the answer is no.

Take two overlapping entries that both carry the drop-point attribute set: target B at index 0, which the filter accepts, and target A at index 1, which it refuses. Under the present lines objTarget is B after i = 0 and A after i = 1. When A differs from m_objPreviousTarget, IsValidTarget is called for A, returns false, and bValidTarget ends up false. B is never judged, although a drop on it would be fine. That is the whole defect: choosing and judging happen in the wrong order.

The cure is to judge while choosing. I run the loop from g_iNumTargets - 1 down to 0 and stop at the first entry that the filter accepts. For the same two entries, i = 1 yields A and a refusal, i = 0 yields B and an acceptance, and the loop breaks with objTarget set to B. bValidTarget then becomes true. When the last entry is accepted straight away, the loop stops there, which selects the same object as the ascending loop does today.

I considered keeping the ascending loop and recording the last accepted entry. It would pick the same target, but it would question the filter about every qualifying entry, even when the last one is fine. Each question can involve two GetWrapperFromRADObject calls as well as IsValidTarget, and this code runs during a drag. Counting down asks only as far as it must, and the common case of an acceptable last entry still costs one question.

If every candidate is refused, the outcome has to match today's. I therefore remember the first refusal met on the way down, which is the last qualifying entry in the arrays, and restore it to objTarget after the loop. With only A under the cursor, the present code gives objTarget = A and bValidTarget = false for a new target, and the new code gives exactly the same pair. Keeping a non-null objTarget also matters because the branch that follows runs on a null objTarget and uses the top of the list. A refusal must not slip into that branch as if no drop point had been found.

That top-of-list fallback keeps its present meaning. It applies when no entry supplied a target at all, and it looks at one object only. I do not extend the search to it, because those objects are taken precisely when none of the entries qualified through the drop-point attribute set. The object it picks still has to be judged, and that happens where bValidTarget is assigned for a changed target.

The filter code now has two callers, the loop and that assignment, so it moves into a private helper, IsTargetAccepted. The rules inside it stay the same. The filter is asked only if m_objDropTargetFilter and g_objOuterApplication exist and g_Symbol has the igSymbol2d type code. A failed wrapper lookup is logged with the same text, and the target is accepted if either wrapper is missing. The several branches that set true today collapse into one starting value of true, which only IsValidTarget can change.

Asking inside the loop brings a cost that the present code avoids. Today the comparison with m_objPreviousTarget skips the filter while the same object stays selected. With A above B, the selected object is B, so A would be questioned again on every mouse move. I keep the answers in a dictionary so that an object which stays under the cursor is asked about once. On the second move over A and B, both answers come from that dictionary and IsValidTarget is not called at all.

Those answers must not live too long either. Each call starts a fresh dictionary and reads from the one filled by the call before it, so an object that leaves the cursor is forgotten and is asked about again when it returns. When m_objPreviousTarget is null, nothing is carried over, because a new drag may have begun with a different g_Symbol. The start of a drag probably resets m_objPreviousTarget, and that still has to be checked. If it does not, the present code already has the same staleness for the selected target.

The helper also looks in the dictionary of the current call first. The selected candidate is judged once in the loop and may be looked up again when bValidTarget is assigned, and on the first move the earlier dictionary has no entry for it. Without that lookup the filter would be asked twice in a row. The same check covers one top graphic that appears in the arrays under several leaf points.

One detail of the present code is easy to lose. It sets bValidTarget to false before it asks the filter, so if IsValidTarget throws, the drop is left refused. In the new order the question comes earlier, while bValidTarget still holds the value from the previous move. The helper therefore sets bValidTarget to false while the question is open and puts the old value back once it has an answer. Restoring it matters when the selected target is unchanged and only a newly met neighbour was judged, because that must not alter the state of the selected target.

The dictionary compares keys with Equals, whereas m_objPreviousTarget is compared by reference. For these graphic objects the two are probably the same, but it is worth confirming that none of them overrides Equals. A similar caution applies to FindSymbolOutput: if it returned a new object on each call, the remembered answer would never match. The existing reference comparison would suffer in the same way, so that is no new dependency.

Callers need no change. DragSymbol calls SnapToTarget with two coordinates and, in other places, with true as the third argument, and the signature stays as it is. What they can notice is the intended difference: over overlapping targets, bValidTarget can now be true where it was false, and the later snapping works with the accepted object. The wrapper locals in SnapToTarget lose their use, so their declarations and the clearing at the end give way to those of the new locals.

A test should pin down four cases with a filter that counts its calls. With B accepted at index 0 and A refused at index 1, the target must be B and the drop valid. With both accepted, the target must be A after a single question. With both refused, the target must be A and the drop invalid. Finally, a second move over the same refused A and accepted B must add no calls to the count, while a move away from both and back must ask again.

@@ -2,12 +2,13 @@
  * Works out where a dragged symbol or label should land on each mouse move, keeping the result in
  * shared static fields: g_dDragToX and g_dDragToY for the position, g_dAngle for the angle and
  * bValidTarget for whether the drop is allowed. It picks a target from the parallel
- * m_objLeafGraphicTargets and m_objTopGraphicTargets arrays and checks it once through a
+ * m_objLeafGraphicTargets and m_objTopGraphicTargets arrays, preferring the last one accepted by a
  * DropTargetFilter. Drop points are rebuilt and drawn only when the target changes. It then snaps
  * to the nearest drop point within the locate radius, or else to a target curve, or else to the
  * smart-mouse-adjusted cursor.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -32,6 +33,57 @@
 {
     public partial class MSymbolLabel : RADObject
     {
+        // What the drop target filter said about each target met on the latest call.
+        private static Dictionary<object, bool> m_objFilterAnswers = new Dictionary<object, bool>();
+
+        /// <summary>
+        /// Tells whether the dragged g_Symbol may be dropped on objCandidate. The filter is asked
+        /// only when neither this call nor objKnownAnswers has an answer yet.
+        /// </summary>
+        private static bool IsTargetAccepted(object objCandidate, Dictionary<object, bool> objKnownAnswers)
+        {
+            bool bAccepted;
+            if (!m_objFilterAnswers.TryGetValue(objCandidate, out bAccepted)
+                && !objKnownAnswers.TryGetValue(objCandidate, out bAccepted))
+            {
+                object objTargetWrapper = null;
+                object objDropTargetWrapper = null;
+                // Stays false if the filter throws, so that a failed check never allows a drop.
+                bool bWasValid = bValidTarget;
+                bValidTarget = false;
+                // Accepted unless the filter can judge the pair and refuses it.
+                bAccepted = true;
+                // only for Symbol, Landing Connection
+                if (m_objDropTargetFilter != null && g_objOuterApplication != null
+                    && GetTypeOfDynamic(g_Symbol) == (int)ObjectType.igSymbol2d)
+                {
+                    try
+                    {
+                        ((dynamic)g_objOuterApplication).GetWrapperFromRADObject(g_Symbol, out objTargetWrapper);
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLogger.Logger.HandleRADError(e, "Error in MSymbolLabel.SnapToTarget: GetWrapperFromRADObject failed");
+                    }
+                    try
+                    {
+                        ((dynamic)g_objOuterApplication).GetWrapperFromRADObject(objCandidate, out objDropTargetWrapper);
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLogger.Logger.HandleRADError(e, "Error in MSymbolLabel.SnapToTarget: GetWrapperFromRADObject failed");
+                    }
+                    if ((objTargetWrapper != null) && (objDropTargetWrapper != null))
+                    {
+                        bAccepted = m_objDropTargetFilter.IsValidTarget(objTargetWrapper, objDropTargetWrapper);
+                    }
+                }
+                bValidTarget = bWasValid;
+            }
+            m_objFilterAnswers[objCandidate] = bAccepted;
+            return bAccepted;
+        }
+
         /// <summary>
         /// X and Y are the mouse position. When bSnapToDropPointOnly is true, a drop point in range
         /// is applied even if it was already the closest one, and the curve and smart-mouse
@@ -40,11 +92,11 @@
         internal static void SnapToTarget(double X, double Y, bool bSnapToDropPointOnly = false)
         {
             object objTarget = null;
-            object objTargetWrapper = null;
-            object objDropTargetWrapper = null;
+            object objRejectedTarget = null;
+            Dictionary<object, bool> objKnownAnswers = new Dictionary<object, bool>();
             object hostObject = null;
             object ptObject = null;
-            // Declared short because it is compared with g_iNumTargets, which bounds the leaf and
+            // Declared short because it is counted down from g_iNumTargets, which bounds the leaf and
             // top target arrays read in the loop below.
             short i = 0;
             double deltaX, deltaY, distance;
@@ -74,9 +126,16 @@
                     // every later drag move.
                     m_objDropTargetFilter = new DropTargetFilter();
                 }
-                // Each pass overwrites objTarget, so when several entries qualify, the last one in
-                // the arrays wins.
-                for (i = 0; i < g_iNumTargets; i++)
+                // Only the answers of the call before this one are carried over, and none without
+                // a previous target, because a new drag may have begun.
+                if (m_objPreviousTarget != null)
+                {
+                    objKnownAnswers = m_objFilterAnswers;
+                }
+                m_objFilterAnswers = new Dictionary<object, bool>();
+                // Runs backwards and stops at the first accepted entry, so when several entries
+                // qualify, the last accepted one in the arrays wins.
+                for (i = (short)(g_iNumTargets - 1); i >= 0; i--)
                 {
                     if (GetTypeOfDynamic(m_objLeafGraphicTargets[i]) == (int)ObjectType.igPoint2d)
                     {
@@ -114,9 +173,21 @@
                                     objTarget = m_objTopGraphicTargets[i];
                                 }
                             }
-                        }
-                    }
-                }
+                            if (objTarget != null)
+                            {
+                                if (IsTargetAccepted(objTarget, objKnownAnswers))
+                                {
+                                    break;
+                                }
+                                // Refused, so try the next entry, but remember the first refusal.
+                                objRejectedTarget = objRejectedTarget ?? objTarget;
+                                objTarget = null;
+                            }
+                        }
+                    }
+                }
+                // When every candidate was refused, the first refused one stands as the target.
+                objTarget = objTarget ?? objRejectedTarget;
                 // Reads the last target found, and accepts it only for the same three top type
                 // codes.
                 if (objTarget == null)
@@ -155,68 +226,10 @@
                     //***************************************************************************
                     if (m_objPreviousTarget != objTarget)
                     {
-                        // Reset before the check so that every path below sets the result again
-                        // for the new target. The comparison with m_objPreviousTarget is by
-                        // reference, so the same object seen again skips all of this.
-                        bValidTarget = false;
-                        //*****************************************
-                        // Check for drop target filter and for
-                        // new symbol which is not ready for check
-                        //*****************************************
-                        if (m_objDropTargetFilter != null && g_objOuterApplication != null)
-                        {
-                            // The filter is consulted only when the dragged g_Symbol has this type
-                            // code; any other symbol is accepted here and checked later.
-                            if (GetTypeOfDynamic(g_Symbol) == (int)ObjectType.igSymbol2d)
-                            {
-                                // only for Symbol, Landing Connection
-                                try
-                                {
-                                    // A failure is logged and swallowed, which leaves the wrapper
-                                    // null and sends the code to the accept branch below.
-                                    ((dynamic)g_objOuterApplication).GetWrapperFromRADObject(g_Symbol, out objTargetWrapper);
-                                }
-                                catch (Exception e)
-                                {
-                                    ErrorLogger.Logger.HandleRADError(e, "Error in MSymbolLabel.SnapToTarget: GetWrapperFromRADObject failed");
-                                }
-                                try
-                                {
-                                    ((dynamic)g_objOuterApplication).GetWrapperFromRADObject(objTarget, out objDropTargetWrapper);
-                                }
-                                catch (Exception e)
-                                {
-                                    ErrorLogger.Logger.HandleRADError(e, "Error in MSymbolLabel.SnapToTarget: GetWrapperFromRADObject failed");
-                                }
-                                if ((objTargetWrapper != null) && (objDropTargetWrapper != null))
-                                {
-                                    bValidTarget = m_objDropTargetFilter.IsValidTarget(objTargetWrapper, objDropTargetWrapper);
-                                }
-                                else
-                                {
-                                    // With either wrapper missing, the filter cannot judge the
-                                    // pair, so the target is accepted.
-                                    bValidTarget = true;
-                                }
-                                // not use anymore
-                                objTargetWrapper = null;
-                                // Both wrappers are cleared so nothing holds them past this check.
-                                objDropTargetWrapper = null;
-                            }
-                            else
-                            {
-                                // skip new symbol
-                                bValidTarget = true;
-                            }
-                        }
-                        else
-                        {
-                            //*************************************************
-                            // Cannot ask for filter or the filter is valid, 
-                            // it will be checked in Constructing part.
-                            //*************************************************
-                            bValidTarget = true;
-                        }
+                        // Candidates from the loop already have an answer, so only the top of the
+                        // list is put to the filter here. The comparison with m_objPreviousTarget
+                        // is by reference, so the same object seen again skips all of this.
+                        bValidTarget = IsTargetAccepted(objTarget, objKnownAnswers);
                         // A new target starts with no remembered closest drop point, so the
                         // proximity check below treats its drop points as fresh.
                         statClosestIndex = 0;
@@ -377,8 +390,8 @@
             objTarget = null;
             hostObject = null;
             ptObject = null;
-            objTargetWrapper = null;
-            objDropTargetWrapper = null;
+            objRejectedTarget = null;
+            objKnownAnswers = null;
             // Closes the log entry opened at the start, again only while logging is active.
             if (ErrorLogger.Logger.m_log.IsLogging())
             {
